Tests that wait on the game do it by guessing a number of frames: a bot gets fifty, an online cheat gets the network delay, a console command gets three. If the guess is too small, the test fails on a misleading assertion. If it is too large, every run wastes frames. The match helper should let a test wait until the console shows a given line, or until the game logs one. It should stop as soon as that happens and fail with a plain message naming what never came within a bounded number of frames.

The match helper drives the stand-in game one frame at a time. `Keys` plays each key of a line followed by one `Engine.Frame()`. `Run` plays a line and then always plays exactly three more frames before it reads the console through `Shown()`. `Frames(n)` plays a fixed count. `Logged` subscribes to `Debug.Logged` only while its action runs. None of these can wait for something to happen. A test that depends on a bot walking, a delayed online message or a cheat taking effect has to pick a frame count up front, such as `Frames(50)` in the bot tests or `Frames(CheatNet.OnlineDelay)` in the net tests.

That has two costs. If the count is too small, the next assertion fails, and the failure says something like "does not contain" rather than "the message never came". If the count is generous, every run plays frames nobody needs. So I want a general wait: play frames until a condition holds, up to a limit, and report how many frames it took. If the condition never holds within the limit, the test should fail. On top of that I want the two waits tests actually need: one on what the console shows and one on what the game logs.

The core is a loop that checks the condition before each frame. When it holds it returns the frame count, otherwise it plays a frame. After `limit` frames it checks one last time through `Assert.True(done(), message)`. The message reads "… did not happen within N frames", where the caller describes what it waited for. Checking first means a condition that already holds costs zero frames. For example, with the default limit of 600, a condition that becomes true after the fourth frame returns 4 and has played four frames. Today's `Frames(50)` in the same situation plays all fifty. If the condition never holds, the loop plays 600 frames and then fails with the description, not with a later mismatch. I put the default limit in a public constant next to `Konami` so tests can size a wait against it instead of repeating a bare number.

For the console I add a wait that polls `Shown().Contains(text)` and returns `Shown()` once the text is there. I also add a run variant that plays the line with `Keys` and then waits for the text. `Run` keeps its fixed three frames, because current callers rely on exactly that result, and I change nothing about it or about `Shown`. One caveat: matching is against whole shown lines, as `Shown()` returns them. Text already on screen before the wait satisfies it at once, so callers should wait for a line the action newly produces.

For the log I want the lines captured while waiting, including the one that ends the wait. `Logged` builds its list inside, and the action passed to it cannot see that list until it returns. So I move the subscribe-try-unsubscribe body into a small private method that fills a list the caller owns. `Logged` keeps its signature and result: it makes a list, runs the action inside the capture and returns the list. The new log wait uses the same method, with an action that waits until any captured line contains the text. Because the capture starts fresh, a matching line logged before the call does not end the wait. Several lines logged in the same frame as the match all come back, since the check only runs between frames.

I considered making `Run` itself wait until the console changes instead of playing three frames. That would alter what existing assertions see, and "changes" is hard to define when the console may redraw the same lines every frame. An explicit wait on named text is clearer and leaves every current caller untouched. I also keep `System.Func` and `System.Action` fully qualified, because the file has no `using System` and already writes `System.Action` that way.

Nothing else in the file but `Logged` depends on these additions. `Start`, `Open`, `Keys` and `P` stay as they are, and the comment on `Logged` remains true.

A test of the helper itself should pin down three things. A condition that is already true plays no frames. A condition that becomes true after k frames returns k. A condition that never holds fails after exactly the limit, with the description in the message. The bot and net tests are the natural first users: waiting for "[player 2] god" on the console, or for a "uses" line in the log, instead of a fixed frame budget.

@@ -15,6 +15,9 @@
     internal static class Match
     {
         public const string Konami = "{up}{up}{down}{down}{left}{right}{left}{right}ba";
+
+        // The most frames a wait plays before the test fails.
+        public const int Patience = 600;
 
         public static void Start(int localPlayer = 1, int port = 0, int peer = 0)
         {
@@ -40,6 +43,18 @@
 
         public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+        // Plays frames until done holds, at most limit of them, and fails the test if it never does; returns the frames it took.
+        public static int Until(System.Func<bool> done, int limit = Patience, string what = "the wait")
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (done()) return frames;
+                Engine.Frame();
+            }
+            Assert.True(done(), $"{what} did not happen within {limit} frames");
+            return limit;
+        }
+
         public static void Keys(string line, bool enter = true)
         {
             foreach (string key in Program.Keys(line).SkipLast(enter ? 0 : 1)) { Program.Play(key); Engine.Frame(); }
@@ -49,10 +64,23 @@
         public static List<string> Logged(System.Action action)
         {
             List<string> lines = new List<string>();
+            Capture(lines, action);
+            return lines;
+        }
+
+        // What the game logs until a frame logs a line with the text, that line included.
+        public static List<string> LoggedUntil(string text, int limit = Patience)
+        {
+            List<string> lines = new List<string>();
+            Capture(lines, () => Until(() => lines.Any(l => l.Contains(text)), limit, $"a log line with \"{text}\""));
+            return lines;
+        }
+
+        static void Capture(List<string> lines, System.Action action)
+        {
             System.Action<string> add = lines.Add;
             Debug.Logged += add;
             try { action(); } finally { Debug.Logged -= add; }
-            return lines;
         }
 
         // Plays the line with the console open and returns what the console shows a few ticks later.
@@ -63,7 +91,21 @@
             return Shown();
         }
 
+        // Plays the line with the console open and returns what the console shows once it shows the text.
+        public static List<string> RunUntil(string line, string text, int limit = Patience)
+        {
+            Keys(line);
+            return ShownUntil(text, limit);
+        }
+
         public static List<string> Shown() => GUI.Frame.Select(d => d.text).ToList();
+
+        // Plays frames until the console shows the text and returns what it shows then.
+        public static List<string> ShownUntil(string text, int limit = Patience)
+        {
+            Until(() => Shown().Contains(text), limit, $"the console showing \"{text}\"");
+            return Shown();
+        }
 
         public static Player P(int id) => PlayerHandler.Get().GetPlayer(id);
     }
